Picking a count in the item use and sale window is slow for large stacks. The window opens on the highest allowed count, up to 999, and each press of plus or minus moves it by one, however long the button is held. Getting from 999 to 500 with the buttons takes 499 presses.

Holding plus or minus should keep the count moving, speeding up the longer it is held and landing on round counts once it is fast. It should stop on release or at either limit. A short press must still change the count by exactly one.

The plus and minus branches in OnBtnClick are the only thing the two buttons do here. Each one compares itemNum with its bound, moves it by one and calls UpdateTip. They hang on UIButton.onClick, which fires once per completed press, so how long the finger stays down makes no difference. Update is empty, so nothing in the window reacts to time at all.

That hurts because of where the window starts. SetData lowers maxNum to CanShowMaxNum, which is 999, and then preselects that cap as itemNum. A player who wants to sell half of a large stack begins at the far end and has to walk down. The number box is a way round it, but it means opening a keyboard for something the two buttons look made for.

I want a held button to repeat. The alternative that fits the present code most closely is a bigger fixed step per click, or extra buttons for plus ten and maximum. A bigger step takes away the fine control that small stacks need, and extra buttons need new public fields wired up in the prefab, which I cannot do from this script. Holding needs nothing new on the screen.

The press events can come from the same place the mask click already does. UIEventListener.Get(maskObj).onClick is used in Start, and the NGUI listener also offers onPress, which passes the object and a pressed state. I attach one handler to both step buttons and leave the existing onClick registrations alone, so a short tap travels the path it travels today.

Timing goes into Update. After a press it waits HoldDelay, 0.4 seconds, before the first repeat, and then HoldInterval, 0.1 seconds, between repeats. I allow at most one repeat per frame and restart the timer from the full interval instead of catching up. If a frame stalls, the count should not leap past the value the player was watching for; a slightly slower run is the better failure. I use Time.deltaTime, so if the game ever opens this window with the time scale at zero the hold would not run. That is worth checking, though clicks would still work.

A constant step of one is not enough: at ten per second, 998 steps last well over a minute and a half. So the step size grows through 1, 5, 20 and 50, with ten repeats at each size before the next takes over, and the last one stays. The slow first stage matters, because somebody who wants eight fewer should be able to stop on it.

Simply adding 5, 20 or 50 to whatever the count happens to be gives untidy values such as 984 or 934, and players mostly aim for round ones. So a step goes to the next multiple of its size in the direction of travel. Going up that is (itemNum / size + 1) * size, and going down it is (itemNum - 1) / size * size. With size 1 the two reduce to plus one and minus one, so clicks and holds can share a single method.

Take a stack that opens at 999 with maxNum 999, and a player who wants 500. Under the present lines, holding minus and letting go gives 998, and 500 costs 499 separate presses. Under the new lines ten repeats reach 989, ten more go 985, 980 and on to 940, ten more reach 740, and then come 700, 650, 600, 550 and 500. That is 35 repeats, a little under four seconds at the nominal interval. Running on from 500 passes 50 and ends at 1, because the multiple below 50 is 0 and the lower bound lifts it.

The subtle part is the release. When the finger comes up over the same button, NGUI sends the release and then still reports a click. Say the count is 12 and minus is held for 0.45 seconds. The one repeat at 0.4 seconds gives 11, and the click after release would take it to 10, one below what the player saw when letting go. So a hold that has repeated notes its direction in usedClickDirection, and the next click in that direction is swallowed; the result is 11. If the finger slides off before release, probably no click comes, so the note would linger. That is why every new press of a step button clears it first.

The bounds have to behave exactly as now. Today plus does nothing unless itemNum < maxNum and minus does nothing unless itemNum > 1, and in those cases the labels are not refreshed. I keep both conditions as early exits in the shared method and only clamp after them. Clamping alone would be wrong in a corner: if maxNum were ever 0, with itemNum 0 too, pulling the result up to 1 would let minus raise the count above the cap. With the early exits nothing moves there, same as today. When a repeat finds no room, the hold ends itself and does not keep polling.

Two fingers deserve a thought. If plus is held and minus is pressed as well, the newer press takes over. Letting go of plus afterwards must not stop minus, so a release ends the hold only when its direction is the one running.

A hold must also not outlive the item. A second finger can press OK or the mask while a button is down, and onClose then hides the window, after which the release may never reach the button. A leftover direction would set the count moving as soon as the window opens for the next item. I reset the hold in onClose, and also in SetData just before the cap is preselected, in case something hides the window without going through onClose.

For callers nothing changes in shape. HKDialogTools still gets the component and calls SetData, operateType is still set from outside as before, and the public fields keep their names. The bag tests tap the minus button and OK, and type 3 into the number box; a tap sets no usedClickDirection, so it moves the count by one as it does now.

Tests should pin a few things down. A press shorter than the delay, followed by its click, changes the count by exactly one. A hold long enough for one repeat, followed by release and click, also changes it by one and not two. A long hold on minus from 999 passes 940 and 740 and rests at 1, and a long hold on plus from 1 rests at maxNum. Last, closing the window during a hold and opening it on another item should leave the new count at its preselected cap.

@@ -3,7 +3,8 @@
  * computed cap, and the window then sends the request. SetData must be called first: it stores the
  * item, derives maxNum from the static operateType and the item kind, preselects that cap as
  * itemNum and fills the labels through UpdateTip. The plus and minus buttons and the text input
- * each change itemNum within bounds and call UpdateTip again. OK sends a use, skill-stone exchange
+ * each change itemNum within bounds and call UpdateTip again; holding plus or minus keeps the
+ * count moving in growing steps until release or a bound. OK sends a use, skill-stone exchange
  * or sale request, and onClose then clears the item and hides the window.
  */
 using System;
@@ -48,6 +49,49 @@
     /// selected.
     /// </summary>
     private int CanShowMaxNum = 999;
+
+    /// <summary>
+    /// Seconds a plus or minus button must stay pressed before the count starts to run. A shorter
+    /// press is an ordinary click and moves the count by one.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two repeats once the count is running.
+    /// </summary>
+    private const float HoldInterval = 0.1f;
+
+    /// <summary>
+    /// Repeats made with one step size before the next entry of HoldStepSizes takes over.
+    /// </summary>
+    private const int HoldRepeatsPerSize = 10;
+
+    /// <summary>
+    /// Step sizes of a held button, slowest first. The last one stays in force until the button is
+    /// released or the count reaches a bound.
+    /// </summary>
+    private static readonly int[] HoldStepSizes = { 1, 5, 20, 50 };
+
+    /// <summary>
+    /// 1 while plus is held, -1 while minus is held, 0 when no hold is running.
+    /// </summary>
+    private int holdDirection = 0;
+
+    /// <summary>
+    /// Seconds left until the next repeat of the running hold.
+    /// </summary>
+    private float holdTimer = 0f;
+
+    /// <summary>
+    /// Repeats made so far by the running hold; it selects the step size.
+    /// </summary>
+    private int holdRepeats = 0;
+
+    /// <summary>
+    /// Direction of a hold that has already repeated, 0 if there is none. The click that follows
+    /// its release is ignored, so the count stays where the player let go.
+    /// </summary>
+    private int usedClickDirection = 0;
 
     // Use this for initialization
     void Start()
@@ -57,16 +101,80 @@
         EventDelegate.Add(addBtn.onClick, OnBtnClick);
         EventDelegate.Add(subBtn.onClick, OnBtnClick);
         UIEventListener.Get(maskObj).onClick += OnMaskClick;
+        UIEventListener.Get(addBtn.gameObject).onPress += OnStepBtnPress;
+        UIEventListener.Get(subBtn.gameObject).onPress += OnStepBtnPress;
         EventDelegate.Add(numInput.onSubmit, OnInputChange);
     }
 
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// One handler serves all four buttons, and UIButton.current tells which one fired.
+        if (holdDirection == 0)
+        {
+            return;
+        }
+
+        holdTimer -= Time.deltaTime;
+        if (holdTimer > 0f)
+        {
+            return;
+        }
+
+        // At most one repeat per frame, with no catching up, so a stalled frame cannot make the
+        // count leap past the value the player is watching for.
+        holdTimer = HoldInterval;
+        RepeatHold();
+    }
+
+    /// <summary>
+    /// Starts a hold when plus or minus goes down and ends it when the same button comes up. The
+    /// newer press wins if both are down, and releasing the older one does not stop it.
+    /// </summary>
+    void OnStepBtnPress(GameObject go, bool isPressed)
+    {
+        int direction = go == addBtn.gameObject ? 1 : -1;
+        if (isPressed)
+        {
+            EndHold();
+            holdDirection = direction;
+            holdTimer = HoldDelay;
+        }
+        else if (holdDirection == direction)
+        {
+            // usedClickDirection is kept here, because the click arrives after the release.
+            holdDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes one repeat of the running hold and stops the hold once the count is at its bound.
+    /// </summary>
+    void RepeatHold()
+    {
+        usedClickDirection = holdDirection;
+
+        int sizeIndex = Math.Min(holdRepeats / HoldRepeatsPerSize, HoldStepSizes.Length - 1);
+        holdRepeats++;
+
+        if (!StepItemNum(holdDirection, HoldStepSizes[sizeIndex]))
+        {
+            holdDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running hold and any click that was still to be ignored.
+    /// </summary>
+    void EndHold()
+    {
+        holdDirection = 0;
+        holdTimer = 0f;
+        holdRepeats = 0;
+        usedClickDirection = 0;
+    }
+
+    /// <summary>
+    /// One handler serves all four buttons, and UIButton.current tells which one fired. Holding
+    /// plus or minus is handled apart from this, in OnStepBtnPress and Update.
     /// </summary>
     void OnBtnClick()
     {
@@ -109,22 +217,12 @@
 
         if (btn == addBtn)
         {
-            // Steps stay within 1 to maxNum; at either bound the click does nothing and the labels
-            // are not refreshed.
-            if (itemNum < maxNum)
-            {
-                itemNum++;
-                UpdateTip();
-            }
+            ClickStep(1);
         }
 
         if (btn == subBtn)
         {
-            if (itemNum > 1)
-            {
-                itemNum--;
-                UpdateTip();
-            }
+            ClickStep(-1);
         }
     }
     /// <summary>
@@ -166,6 +264,47 @@
         }
         // Writing the count back keeps the input box in step after button clicks.
         numInput.value = itemNum.ToString();
+    }
+
+    /// <summary>
+    /// Moves the count by one for a click on plus (1) or minus (-1), unless the click only ends a
+    /// hold that has already moved the count.
+    /// </summary>
+    void ClickStep(int direction)
+    {
+        if (usedClickDirection == direction)
+        {
+            usedClickDirection = 0;
+            return;
+        }
+        StepItemNum(direction, 1);
+    }
+
+    /// <summary>
+    /// Moves itemNum to the next multiple of size in the given direction, so 989 goes down to 985
+    /// with size 5, and size 1 is a plain step of one. Steps stay within 1 to maxNum; at either
+    /// bound nothing happens, the labels are not refreshed and the result is false.
+    /// </summary>
+    bool StepItemNum(int direction, int size)
+    {
+        if (direction > 0)
+        {
+            if (itemNum >= maxNum)
+            {
+                return false;
+            }
+            itemNum = Math.Min((itemNum / size + 1) * size, maxNum);
+        }
+        else
+        {
+            if (itemNum <= 1)
+            {
+                return false;
+            }
+            itemNum = Math.Max((itemNum - 1) / size * size, 1);
+        }
+        UpdateTip();
+        return true;
     }
 
     /// <summary>
@@ -249,6 +388,9 @@
             maxNum = CanShowMaxNum;
         }
 
+        // A hold left over from the previous item must not move the new count.
+        EndHold();
+
         // The window opens with the largest allowed count preselected.
         itemNum = maxNum;
         UpdateTip();
@@ -260,14 +402,16 @@
     }
 
     /// <summary>
-    /// Clears the preview, the item reference and the count before hiding, so SetData must be
-    /// called again before the window is reused.
+    /// Clears the preview, the item reference, the count and any running hold before hiding, so
+    /// SetData must be called again before the window is reused.
     /// </summary>
     private void onClose()
     {
         targetItem.SetData(null);
         itemData = null;
         itemNum = 0;
+        // The release may never reach a button that is hidden while it is held.
+        EndHold();
         gameObject.SetActive(false);
     }
 }
